On a server with several network adapters, the multicast broadcast ignores the local interface it is configured with when it sends. The address is only used to join the group, while the video packets leave through whichever adapter the operating system picks, so receivers on the intended network may get nothing. Packets must go out through the configured local address. A local address of 0.0.0.0 must keep leaving the choice to the system, and the hop limit must stay 10. If socket setup fails, the error must still reach the caller, but no half-configured socket may stay open or in use.

`CreateSocket` opens a UDP socket and sets two options on it. `AddMembership` receives a `MulticastOption` built from the group address and the parsed `_localAddress`, and `MulticastTimeToLive` receives `DelayCoef`, which is 10. Nothing else in the method mentions the local interface, so the only effect `_localAddress` has on the socket is through the group membership.

That is the cause of the problem. Group membership is a receiving concept: it tells the IP stack on which adapter to accept datagrams addressed to the group. It does not say from which adapter the socket's own datagrams leave. For IPv4 that is controlled by a separate option, `IP_MULTICAST_IF`, which .NET exposes as `SocketOptionName.MulticastInterface`. When it is unset, the system picks an adapter by its own routing rules. This class is a sender, so the option it lacks is the one that matters most to it.

Take a host with adapters 10.0.0.5 and 192.168.1.10, where the system prefers 10.0.0.5 for multicast, and a server created with `localAddress` "192.168.1.10". With the present lines the host joins the group on 192.168.1.10, but the camera packets leave through 10.0.0.5. Receivers on the 192.168.1.x network get no stream, and no call fails to reveal it. With the new lines the socket also gets `MulticastInterface` set to the bytes 192, 168, 1, 10, so the packets leave through the adapter that was asked for.

The second example is "0.0.0.0". Today the membership goes to the default adapter and the outgoing adapter is the system's choice. Under the new lines `MulticastInterface` is set to four zero bytes, which is the documented way to ask for the default, so the system still chooses. A single-adapter host that passes its own address also sends through the same adapter as before.

I considered binding the socket to the local address instead. Binding fixes the source address and the local port, but it is not the setting meant to choose the multicast adapter, and how far it influences that choice differs between systems. It would also add a new way to fail without stating the intent. `MulticastInterface` says exactly what is wanted and needs no port.

I also considered dropping the membership, since a pure sender does not need it in order to send. I leave it alone. Some network equipment or a local receiver may rely on the host being in the group, and that still has to be checked before anyone removes it. The existing comment about why `SetSocketOption` is used instead of `JoinMulticastGroup` still holds, so it stays next to the call it explains, now in `JoinGroup`.

The option value can be passed either as an integer or as a byte array. The integer form needs the address packed in network byte order, which is easy to get backwards on a little-endian machine. `GetAddressBytes` already returns the bytes in network order, and for an IPv4 address there are exactly four of them, which is what an `InterNetwork` socket expects. An IPv6 text would parse and give sixteen bytes, but such an address never made sense for this socket, so I do not add special handling for it.

The local address is now needed in two places, so I parse it once in the constructor and keep it as `_outgoingInterface`. The original string stays in `_localAddress` for error texts, because callers should see the address as they gave it. Parsing happens right after `_endPointSettings` is built, so a bad multicast address or port is still reported before a bad local address, and the exception still comes out of the constructor. As a side benefit, a malformed local address now fails before any socket is opened, whereas today `IPAddress.Parse` runs after `new Socket`.

One more option means one more call that can throw, so the setup has to clean up after itself. At present `_socket` is assigned first and configured afterwards. If an option is rejected in the constructor, the caller gets an exception and no object, and the open socket waits for finalization. I configure a local `socket` instead, close it when any option throws, rethrow the same exception, and assign `_socket` only once everything has succeeded.

Because `CreateSocket` is public, that ordering is also visible to anyone who calls it again. Today a failed second call leaves `_socket` pointing at a partly configured socket. Afterwards a failed call leaves the previous one in place, so packets cannot go out through a socket whose interface was never selected. A successful second call still replaces `_socket` as it does now, and I do not change what happens to the replaced socket, since that is a separate question.

The order of the options is deliberate. Joining comes first, as it does today, so a local address that belongs to no adapter should normally still fail on the membership call, with the same kind of `SocketException`. Selecting the interface follows, and the TTL comes last with its value unchanged. The comment above the constructor's call to `CreateSocket` talks about unparsable addresses, which are now caught earlier, so it has to describe the failure that remains there. The documentation of the `localAddress` parameter calls the interface "filtered", which does not tell a reader that it decides where packets go, so I correct that as well.

The visible consequence is that installations with a wrong but valid local address will see their traffic move to that adapter, which is what the parameter promises. A test can create a server with a loopback or known adapter address, read `MulticastInterface` back from the socket and compare it with the address bytes, then repeat this with "0.0.0.0" and expect zeros. It should also check that the TTL reads back as 10 and that a malformed local address still throws `FormatException` from the constructor. Proof that packets really use the right adapter needs a host with two networks and a receiver on the one the system does not prefer.

@@ -52,9 +52,14 @@
 	public Guid ChannelId { get; private set; }
 
 	/// <summary>
-	/// Фильтруемый локальный сетевой интерфейс
+	/// Локальный сетевой интерфейс в том виде, в котором он передан в конструктор (для текстов ошибок)
 	/// </summary>
 	private readonly string _localAddress;
+
+	/// <summary>
+	/// Адрес локального интерфейса, на котором выполняется вход в группу и с которого уходят пакеты
+	/// </summary>
+	private readonly IPAddress _outgoingInterface;
 
 	/// <summary>
 	/// Получает тип транслируемого потока
@@ -73,7 +78,7 @@
 	/// <param name="transportId">ID транспорта</param>
 	/// <param name="multicastAddress">Адрес группы multicast</param>
 	/// <param name="port">Порт</param>
-	/// <param name="localAddress">Фильтруемый локальный сетевой интерфейс</param>
+	/// <param name="localAddress">IPv4-адрес локального интерфейса, через который идет трансляция (0.0.0.0 - выбор системы)</param>
 	/// <param name="streamType">Тип потока</param>
 	public MulticastServer(Guid id, string transportId, string multicastAddress, int port,
 		string localAddress, StreamTypes streamType)
@@ -85,6 +90,9 @@
 		_localAddress = localAddress;
 		var multicastAddressParsed = IPAddress.Parse(multicastAddress);
 		_endPointSettings = new IPEndPoint(multicastAddressParsed, port);
+		// Both addresses are parsed before the socket is opened, so an unparsable one fails
+		// without leaving a socket behind.
+		_outgoingInterface = IPAddress.Parse(localAddress);
 
 		// Pool sizes are 16 MiB total with 512 KiB blocks; every serialized frame and packet is
 		// rented from this pool.
@@ -94,23 +102,59 @@
 		_genericPayloadHeaderMarshaler = new FramePacker(bytesMemoryManager, 1400);
 		_serializer = new MultiplexedFrameEncoder();
 
-		// The group is joined in the constructor, so an unparsable local or multicast address
-		// fails here, before StartStreaming is ever called.
+		// The group is joined and the outgoing interface is selected in the constructor, so a
+		// local address that belongs to no adapter fails here, before StartStreaming is ever
+		// called.
 		CreateSocket();
 	}
 
 	/// <summary>
-	/// Подключиться к группе multicast
+	/// Подключиться к группе multicast и направить исходящие пакеты через заданный локальный интерфейс
 	/// </summary>
 	public void CreateSocket()
 	{
-		_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+		try
+		{
+			JoinGroup(socket);
+			SelectOutgoingInterface(socket);
+			// The TTL is the number of router hops multicast packets may cross; here it is 10.
+			socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, DelayCoef);
+		}
+		catch (Exception)
+		{
+			// The socket is not stored in _socket yet, so nothing else could close it.
+			socket.Close();
+			throw;
+		}
+
+		// Only a fully configured socket is used for sending.
+		_socket = socket;
+	}
+
+	/// <summary>
+	/// Войти в группу multicast на заданном локальном интерфейсе
+	/// </summary>
+	/// <param name="socket">Настраиваемый сокет</param>
+	private void JoinGroup(Socket socket)
+	{
 		// В метод JoinMulticastGroup реализованный в .Net Framework 4.0 непонятно зачем отправляется
 		// сообщение "is leave" (версия в dotnetframework 4.5 отличается, поэтому используется SetSocketOption)
-		_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
-			new MulticastOption(_endPointSettings.Address, IPAddress.Parse(_localAddress)));
-		// The TTL is the number of router hops multicast packets may cross; here it is 10.
-		_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, DelayCoef);
+		socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership,
+			new MulticastOption(_endPointSettings.Address, _outgoingInterface));
+	}
+
+	/// <summary>
+	/// Выбрать интерфейс, с которого уходят пакеты multicast
+	/// </summary>
+	/// <param name="socket">Настраиваемый сокет</param>
+	private void SelectOutgoingInterface(Socket socket)
+	{
+		// AddMembership only affects receiving. Without this option the system chooses the
+		// adapter for outgoing packets itself, which may be the wrong one on a host with several.
+		// The value is the IPv4 address in network byte order; 0.0.0.0 keeps the system's choice.
+		socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
+			_outgoingInterface.GetAddressBytes());
 	}
 
 	public override void StartStreaming()
